The hexagon icon for the selected attack or skill always sits on the acting robot's cell. For actions aimed at a distant cell, the player's eye is on the target, and the robot can crowd the icon. Whoever sets up the board prefab should be able to choose whether the icon appears on the source cell, on the target cell or midway between them. Existing prefabs must look exactly as they do now.

Today the icon's position is not a choice. The view passes `sourceCellPosition` straight to `_skillHexFactory.Create`, although `targetCellPosition` is already at hand because the rotation line subtracts one from the other. So the target influences only which way the icon faces, and only when the skill has `RotateIcon` set. A skill without that flag gets the identity rotation, and then neither the icon's place nor its facing tells the player where the action is aimed.

I want this to be a serialized setting on the view, next to the other inspector fields. The skill already carries `RotateIcon`, so a per-skill placement flag is the obvious alternative. But that would widen the skill interface and every implementation of it for what is a matter of board layout, and it would bring a presentation detail into the domain. A setter called from code is also possible, yet the board loader fetches this component from a prefab instance and then gives it the factory and the model, so a value stored on the prefab arrives with no change on that side.

An enum with three values reads better in the inspector than a pair of booleans, which would allow contradictory combinations. The source cell comes first and is also the field's initial value, so a prefab saved without this field keeps its present look. The switch uses the source cell as its default branch too, so an unexpected serialized number falls back to the current behaviour. For the midway choice, a `Vector3.Lerp` at one half is enough. That point is not necessarily a cell centre: between adjacent cells it falls on the border between them, which suits an icon that links the two.

Take a source cell at (0, 0, 0) and a target cell at (4, 0, 0), with `RotateIcon` set. Under the present lines the icon is created at (0, 0, 0) facing +x. With the new setting left alone it is still created there. Set to the target cell it goes to (4, 0, 0), and set to midway it goes to (2, 0, 0), facing +x in each case, because the rotation is still computed from source to target and not from wherever the icon ends up. When an action targets its own source cell, both positions coincide and all three choices give the same place.

The icon's name does not depend on placement, so handing the icon back on the next update needs nothing new. The summary at the top does state that the icon is placed at the source cell, and that has to be reworded. A test with a fake factory should record the position and rotation passed to `Create` for each of the three settings, check that an untouched view still passes the source position, and check that the rotation is identical across all three.

@@ -3,7 +3,8 @@
  * first returns any shown icon to the skill hex factory. It then builds a new icon only if a turn
  * is being planned rather than executed, a factory was set through SetHexIconFactory, and the
  * action triggers a skill without the Transport effect. The icon is named by the acting
- * participant's skill, placed at the source cell and optionally rotated toward the primary
+ * participant's skill and placed at the source cell, at the primary target's cell or midway
+ * between the two, as the icon placement setting says. It is optionally rotated toward the primary
  * target's cell. The name is kept so the same icon can be returned on the next update.
  */
 using System;
@@ -32,6 +33,21 @@
 
         [SerializeField]
         private GameObjectAssetBundleAutomaticLoader _prefabAutomaticInstantiator;
+
+        /// <summary>
+        /// Where the icon of the selected action is shown. Prefabs store the number, so keep the
+        /// existing values when adding new ones.
+        /// </summary>
+        private enum IconPlacement
+        {
+            SourceCell = 0,
+            TargetCell = 1,
+            Midway = 2
+        }
+
+        [SerializeField]
+        [Tooltip("Cell on which the icon of the selected action is shown, or midway between source and target.")]
+        private IconPlacement _iconPlacement = IconPlacement.SourceCell;
 
         private string hexIconName;
 
@@ -89,7 +105,23 @@
             // example, a target straight along +x of the source turns it to face +x. Otherwise it
             // keeps the identity rotation.
             var rotation = skill.RotateIcon ? Quaternion.LookRotation(targetCellPosition - sourceCellPosition) : Quaternion.identity;
-            _hexIconInstance = _skillHexFactory.Create(hexIconName, sourceCellPosition, rotation);
+
+            // The placement moves the icon only; its rotation always follows source to target.
+            Vector3 iconPosition;
+            switch (_iconPlacement)
+            {
+                case IconPlacement.TargetCell:
+                    iconPosition = targetCellPosition;
+                    break;
+                case IconPlacement.Midway:
+                    iconPosition = Vector3.Lerp(sourceCellPosition, targetCellPosition, 0.5f);
+                    break;
+                default:
+                    iconPosition = sourceCellPosition;
+                    break;
+            }
+
+            _hexIconInstance = _skillHexFactory.Create(hexIconName, iconPosition, rotation);
 
             if (_hexIconInstance == null)
                 return;
